The SQL texts in UserAccessTableAccess are awkward to read. The insert, update and delete templates never vary, yet each is assembled at run time through a StringBuilder, and the owner-scoped select is pieced together from several Append calls. The meaning of the numbered placeholders sits in comments between those calls. Please make each statement readable as one fixed text, with its placeholder order stated beside it, so that anyone maintaining the queries can check them at a glance. Every method must keep its signature and return exactly the same string as today, down to the spacing.

Three of the methods here, GetInsetSql, GetUpdateSql and GetDeleteSql, return a text that is the same on every call. Each one still creates a StringBuilder, appends one or two literals and calls ToString. A builder suggests that something is accumulated or decided along the way, so a reader has to go through the body just to learn that nothing is. For the update and the delete there is only a single Append, which makes the builder pure ceremony.

GetUserAccessByCondition is a little different, because it really has two variable parts: the owner and the optional condition. But the select list, the table and the owner filter are fixed in shape, and they are spread over three Append calls and one AppendFormat. The only decision in the method is whether strWhere gets attached, and that decision is hard to spot among the string assembly.

The class already shows a better form: QUERY_USERACCESSBYTYPE5 is a plain constant at the top. I follow that and give the other four statements private constants next to it, each with a short summary explaining its placeholders. Joining literals with + inside a const is still a constant expression, so I can break the long statements at their clauses without any run-time assembly. The methods then simply return their constant, or format it in the case of the select.

It is tempting to build the owner query from QUERY_USERACCESSBYTYPE5 and add only the where clause, since the columns are the same. The texts are not identical, though: the public constant has two spaces between "ReadRight," and "WriteRight", while the method produces one. The database would not care, but the returned string would change, and I want this to be a pure readability change. Aligning the two is a separate decision, so the select keeps its own text. The new constants stay private because the methods are already the way to get at them, and I see no need for a second public route.

Order of operations matters in the select. Today the owner goes through AppendFormat and strWhere is appended afterwards, so braces in the condition are never read as placeholders. I keep that: string.Format runs on the constant alone, and the condition is concatenated to its result. If I joined the condition first and formatted the whole, a condition such as "ReserveString='{x}'" would throw a FormatException, where today it passes through verbatim.

Taking the owner "u1" and the condition "ReadRight='1'", the present method yields a text ending in "FROM UserAccessTable where UserID ='u1'  and ReadRight='1'". There are two spaces before "and", one from the end of the owner filter and one from the start of " and ". The constant keeps its trailing space and the concatenation keeps its leading one, so the new method yields the same ending. With a condition of three blanks, Trim leaves length zero, nothing is attached, and both forms stop at "where UserID ='u1' " with the single trailing space. A null OwnerID formats as an empty string under AppendFormat and under string.Format alike.

For the templates, the delete is the shortest check: before and after it is "Delete from UserAccessTable where UserID='{0}' and AccessUserID='{1}'", and formatting it with "u1" and "u2" gives UserID='u1' and AccessUserID='u2'. The update is the one where a slip would hurt, because its order differs from the insert: rights are {0} and {1}, and the key is {2} and {3}. I split that statement before "set" and before "where", so the space ending each piece has to be there. The insert needs the space in front of "VALUES", which stays at the start of its second piece.

The dialogs that call these methods pass the returned templates straight to string.Format with positional arguments, so the numbering is effectively a contract. That is why the placeholder comments move along with the text instead of staying behind in the method bodies. It is also why I leave the method names alone, including the spelling of GetInsetSql.

I keep the test on strWhere as it is. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and the framework version this project targets still has to be checked; it is not worth tying a readability change to that. For the same reason I use string.Format rather than interpolated strings. Once the builders are gone nothing in the class needs System.Text, so that using directive goes too.

A test should compare complete strings rather than fragments, since spacing is what a change like this can quietly break. I would pin the three templates literally, and GetUserAccessByCondition with a fixed OwnerID for null, for blanks, for "ReadRight='1'", and for a condition containing braces. Formatting the update with four distinct values would also confirm that the rights and the key land where callers expect them.

@@ -5,7 +5,6 @@
  * and takes the event name from the caller.
  */
 using System;
-using System.Text;
 using System.Data;
 using LuaFrameWork.SMGui.Common;
 
@@ -19,6 +18,37 @@
     {
 
         public const string QUERY_USERACCESSBYTYPE5 = "SELECT distinct UserID,AccessUserID,ReadRight,  WriteRight,ReserveString,CreateTime,TimeStamp , CreateUser FROM UserAccessTable ";
+
+        /// <summary>
+        /// {0} owner. A further " and " condition may follow the formatted text.
+        /// </summary>
+        private const string SELECT_BY_OWNER =
+            "SELECT distinct UserID,AccessUserID,ReadRight, " +
+            "WriteRight,ReserveString,CreateTime,TimeStamp , " +
+            "CreateUser FROM UserAccessTable " +
+            "where UserID ='{0}' ";
+
+        /// <summary>
+        /// {0} user, {1} access user, {2} read right, {3} write right, {4} creator.
+        /// </summary>
+        private const string INSERT_USERACCESS =
+            "INSERT INTO UserAccessTable (UserID,AccessUserID,ReadRight,WriteRight,CreateTime,CreateUser)" +
+            " VALUES ('{0}','{1}','{2}','{3}',getdate(),'{4}')";
+
+        /// <summary>
+        /// Rights come first as {0} and {1}; the key follows as {2} UserID and {3}
+        /// AccessUserID.
+        /// </summary>
+        private const string UPDATE_USERACCESS =
+            "UPDATE UserAccessTable " +
+            "set ReadRight='{0}',WriteRight='{1}',CreateTime=getDate() " +
+            "where UserID='{2}' and AccessUserID='{3}'";
+
+        /// <summary>
+        /// {0} user, {1} access user.
+        /// </summary>
+        private const string DELETE_USERACCESS =
+            "Delete from UserAccessTable where UserID='{0}' and AccessUserID='{1}'";
         /// <summary>
         /// Despite its name, it holds the UserAccessTable schema from GetUserAccessTable; it is
         /// created once and reused.
@@ -42,42 +72,28 @@
         public string GetUserAccessByCondition(string strWhere)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT distinct UserID,AccessUserID,ReadRight, ");
-            strSql.Append("WriteRight,ReserveString,CreateTime,TimeStamp , ");
-            strSql.Append("CreateUser FROM UserAccessTable ");
-            strSql.AppendFormat("where UserID ='{0}' ", LuaFrameWork.CallBackClass.OwnerID);
+            string strSql = string.Format(SELECT_BY_OWNER, LuaFrameWork.CallBackClass.OwnerID);
             if (strWhere != null && strWhere.Trim().Length != 0)
             {
-                strSql.Append(" and " + strWhere);
+                strSql += " and " + strWhere;
             }
-            return strSql.ToString();
+            return strSql;
 
         }
 
         public string GetInsetSql()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO UserAccessTable (UserID,AccessUserID,ReadRight,WriteRight,CreateTime,CreateUser)");
-            // {0} user, {1} access user, {2} read right, {3} write right, {4} creator.
-            strSql.Append(" VALUES ('{0}','{1}','{2}','{3}',getdate(),'{4}')");
-            return strSql.ToString();
+            return INSERT_USERACCESS;
         }
 
         public string GetUpdateSql()
         {
-            StringBuilder sqlStr = new StringBuilder();
-            // Rights come first as {0} and {1}; the key follows as {2} UserID and {3}
-            // AccessUserID.
-            sqlStr.Append("UPDATE UserAccessTable set ReadRight='{0}',WriteRight='{1}',CreateTime=getDate() where UserID='{2}' and AccessUserID='{3}'");
-            return sqlStr.ToString();
+            return UPDATE_USERACCESS;
         }
 
         public string GetDeleteSql()
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("Delete from UserAccessTable where UserID='{0}' and AccessUserID='{1}'");
-            return sqlStr.ToString();
+            return DELETE_USERACCESS;
         }
 
         public override string TableName()
